The TEA block arithmetic is spelled out in full in both Encrypt and Decrypt. The same mixing expression is written four times, the walk over 8-byte blocks twice, and the round count of 32 three times in code. Decryption only works while those copies agree exactly, so a slip in any one of them breaks the round trip, and a reader has to compare the copies by eye. We want each of these facts stated once, with both directions relying on it. Encrypt and Decrypt must keep their signatures, and cipher text must stay identical for every input.

Encrypt and Decrypt each contain a complete block loop. It steps through data in eights, reads two words at i and i + 4, runs the rounds on v0 and v1, and writes both words back to the same offsets. Only the rounds in the middle differ between the two directions. Everything around them is the same code twice, so the part that really separates encryption from decryption is buried in shared plumbing.

Inside the rounds the repetition is worse. The expression that shifts a word left by 4, adds a key word, xors in the word plus sum, and xors in the word shifted right by 5 plus another key word appears four times. Only the word and the pair of key entries vary. The count of 32 is a literal in both round loops and again in the product that gives Decrypt its starting sum. If somebody altered one of these and missed another, Decrypt would no longer undo Encrypt, and the compiler would have nothing to say about it.

I want one function for the mixing expression, one constant for the round count, and one method that owns the walk over the blocks. Mix takes the word, the sum and the two key entries, all by value. TransformBlocks takes the buffer and the rounds to run, and hands v0 and v1 to them by reference so the results come back without an array or a struct. What stays in Encrypt and Decrypt is then just their own rounds, which is where I would expect to find them.

I considered a boolean for the direction inside one shared method. It would put both sets of rounds behind a branch, and each call would read as true or false, which says less than the rounds themselves. Folding the two directions into one parametrised round is no better, because the order of the steps matters: encryption advances sum, then updates v0, then v1 from the new v0, while decryption restores v1 first, then v0, and only then steps sum back. Keeping the two sequences written out makes that mirror image easy to check.

Passing the rounds as a lambda costs one delegate call per block. ACValue encrypts a value whenever it stores one and decrypts the stored string to read it, so the path is probably used often. The lambdas use only their parameters and static members, so they capture nothing and the compiler can keep one delegate instance for each. Next to the byte arrays and Base64 strings that each call already creates, I expect the extra indirection to be small, though I have not measured it.

An empty string shows that the arithmetic does not move. Its data is 8 bytes, all zero since the length is 0, so there is one block with v0 and v1 both 0. In the first round sum becomes 0x9E3779B9, and the present expression adds KEY[0] ^ 0x9E3779B9 ^ KEY[1] to v0. Mix(v1, sum, KEY[0], KEY[1]) with v1 at 0 gives exactly that. The following step passes the updated v0 with KEY[2] and KEY[3], as it does today. A 5-byte string gives 16 bytes, and the shared walk visits offsets 0 and 8 just as the separate loops do.

The starting sum for decryption needs some care. DELTA * 32 exceeds 32 bits and wraps to 0xC6EF3720. Because the round count is a constant, the product is still a constant expression, so it still needs unchecked to compile. It also stays a uint, since a constant int in that range converts to uint. The comment above it spells out 32, so it has to follow the constant. The comment at the top that speaks of two helpers would become false as well, so it should name the shared pieces and the word helpers instead.

The checks in Decrypt stay where they are. The test for a whole number of blocks still runs before any block is touched, so the shared walk never meets a partial block there, and Encrypt always rounds its buffer up to a multiple of 8. The length prefix is still read only after every block has been deciphered in place.

A round trip test alone is not enough here. With one mixing function serving both directions, a wrong shift in it would garble the cipher text and still decrypt cleanly. A test should therefore compare Encrypt with Base64 strings captured from the present code, for an empty string, a 4-byte string that fills one block exactly, and a 5-byte string that spills into a second. Decrypting those same captured strings should return the originals, which pins the other direction independently.

@@ -1,8 +1,8 @@
 /*
  * Encrypt and Decrypt are exact inverses: Decrypt runs the rounds backwards from the final sum,
  * then reads the length prefix to cut off the padding. Each 8-byte block is enciphered on its own
- * with the fixed key, so equal plain blocks at any position give equal cipher blocks. The two
- * helpers read and write words little-endian.
+ * with the fixed key, so equal plain blocks at any position give equal cipher blocks. Both
+ * directions share TransformBlocks and Mix; ReadUInt and WriteUInt handle words little-endian.
  */
 using System;
 using System.Text;
@@ -12,6 +12,7 @@
 public static class TEA
 {
     const uint DELTA = 0x9E3779B9;
+    const int ROUNDS = 32;
     static readonly uint[] KEY = { 0x5A435A6F, 0x6D626965, 0x53686F6F, 0x74657221 };
 
     public static string Encrypt(string plain)
@@ -22,18 +23,14 @@
         byte[] data = new byte[(4 + bytes.Length + 7) / 8 * 8];
         WriteUInt(data, 0, (uint)bytes.Length);
         Buffer.BlockCopy(bytes, 0, data, 4, bytes.Length);
-        for (int i = 0; i < data.Length; i += 8) {
-            uint v0 = ReadUInt(data, i);
-            uint v1 = ReadUInt(data, i + 4);
+        TransformBlocks(data, (ref uint v0, ref uint v1) => {
             uint sum = 0;
-            for (int r = 0; r < 32; r++) {
+            for (int r = 0; r < ROUNDS; r++) {
                 sum += DELTA;
-                v0 += ((v1 << 4) + KEY[0]) ^ (v1 + sum) ^ ((v1 >> 5) + KEY[1]);
-                v1 += ((v0 << 4) + KEY[2]) ^ (v0 + sum) ^ ((v0 >> 5) + KEY[3]);
+                v0 += Mix(v1, sum, KEY[0], KEY[1]);
+                v1 += Mix(v0, sum, KEY[2], KEY[3]);
             }
-            WriteUInt(data, i, v0);
-            WriteUInt(data, i + 4, v1);
-        }
+        });
         return Convert.ToBase64String(data);
     }
 
@@ -46,20 +43,16 @@
         if (data.Length == 0 || data.Length % 8 != 0) {
             throw new FormatException("TEA: cipher text is not a whole number of blocks");
         }
-        for (int i = 0; i < data.Length; i += 8) {
-            uint v0 = ReadUInt(data, i);
-            uint v1 = ReadUInt(data, i + 4);
-            // DELTA * 32 wraps mod 2^32 to the sum that encryption reaches after its last round.
+        TransformBlocks(data, (ref uint v0, ref uint v1) => {
+            // DELTA * ROUNDS wraps mod 2^32 to the sum that encryption reaches after its last round.
             // Without unchecked, the overflowing constant product would not compile.
-            uint sum = unchecked(DELTA * 32);
-            for (int r = 0; r < 32; r++) {
-                v1 -= ((v0 << 4) + KEY[2]) ^ (v0 + sum) ^ ((v0 >> 5) + KEY[3]);
-                v0 -= ((v1 << 4) + KEY[0]) ^ (v1 + sum) ^ ((v1 >> 5) + KEY[1]);
+            uint sum = unchecked(DELTA * ROUNDS);
+            for (int r = 0; r < ROUNDS; r++) {
+                v1 -= Mix(v0, sum, KEY[2], KEY[3]);
+                v0 -= Mix(v1, sum, KEY[0], KEY[1]);
                 sum -= DELTA;
             }
-            WriteUInt(data, i, v0);
-            WriteUInt(data, i + 4, v1);
-        }
+        });
         uint length = ReadUInt(data, 0);
         // With a wrong key the decrypted prefix is effectively random and usually exceeds the
         // data, so it is caught here; not every damaged text is caught.
@@ -67,6 +60,26 @@
             throw new FormatException("TEA: wrong key or damaged cipher text");
         }
         return Encoding.UTF8.GetString(data, 4, (int)length);
+    }
+
+    delegate void BlockRounds(ref uint v0, ref uint v1);
+
+    // Runs the given rounds on each 8-byte block of data, in place.
+    static void TransformBlocks(byte[] data, BlockRounds rounds)
+    {
+        for (int i = 0; i < data.Length; i += 8) {
+            uint v0 = ReadUInt(data, i);
+            uint v1 = ReadUInt(data, i + 4);
+            rounds(ref v0, ref v1);
+            WriteUInt(data, i, v0);
+            WriteUInt(data, i + 4, v1);
+        }
+    }
+
+    // The amount that one half of a block adds to (or takes from) the other half in a round.
+    static uint Mix(uint v, uint sum, uint k0, uint k1)
+    {
+        return ((v << 4) + k0) ^ (v + sum) ^ ((v >> 5) + k1);
     }
 
     static uint ReadUInt(byte[] b, int i)
